A stock check bill header accepts almost anything as a date. The bill date is only checked for being present, so "2020-02-30", "abc" or a mistyped year such as "0202-05-01" passes the header's own rules, and the remaining header dates carry no rule at all. Such values should be refused as ordinary validation errors when the bill is saved or posted, with a message naming the date at fault. Dates written in the usual ways must keep working, and header dates that the sender simply leaves unset must still be accepted.

BillDate is a string, and the only rule on it is Required. That rule answers one question, whether something was sent, and the comment above it says as much: an empty string is rejected. It never asks whether the text is a date. CreateDate, LastUpdateTime, CheckTime, StockQtyEndDate and BillTime are DateTime properties without any annotation, so whatever instant arrives in them is taken as it stands.

Two kinds of bad value get through. The first is text that is no date, which only BillDate can hold. The second is a real date with an absurd year, which all six can hold. From here the input is mapped onto StockCheckBillEntity, so a bad value probably surfaces as a conversion or database failure, or is saved quietly into a period nobody looks at. The app service logs a failed save together with the bill code, which helps an administrator but does not tell the person at the screen which field to correct.

The most direct cure for BillDate would be to make it a DateTime. I rule that out because the type is a contract: clients construct this input themselves, and the property name and type are what they send. Another route is to extend one of the validators attached to the type, but the rule is about single property values and the file already states such rules as annotations beside the property. A small validation attribute fits that, and it should run wherever Required runs today, since both derive from ValidationAttribute. I still want to confirm that the framework collects every such attribute and not a fixed set.

I call it UsableDateAttribute and let it handle both shapes, text and DateTime, so that one definition of an acceptable date serves all six properties. BillDate gets its own message in the style of the existing one. The others fall back to a default message that puts the property name in front, because I would rather show the plain name than guess a Chinese label for something like CheckTime.

The lower bound needs a reason, otherwise it is just an invented business rule. I take 1 January 1753, the first day a SQL Server datetime column can hold. The store is probably of that kind, and that remains to be checked, but the bound is sensible regardless: it catches years like 0202 while leaving placeholder dates around 1900 alone. I set no upper bound, because an end date such as StockQtyEndDate could plausibly be sent as a far-future value meaning no limit, and refusing that would break a legitimate sender.

Unset values need care. A DateTime that nobody fills holds 0001-01-01, and clients that leave out CheckTime or BillTime must not start failing, so that day passes for the DateTime properties. I compare only the date part, because an unset value that crosses a time zone conversion can arrive as 0001-01-01 08:00. For BillDate the same day written as text is refused: there the field is mandatory, and the first day of year 1 is no more a bill date than an empty string is. Null and blank text pass the new rule, so Required stays the only one to report a missing bill date and the user does not get two messages for one mistake.

Parsing text should be generous, since the present code accepts any spelling. I try the current culture first and then the invariant one, and accept the text if either reading gives a date on or after the bound. Trying both matters under a culture with another calendar, where 2020 can be read as a much earlier year. DateTime.TryParse does not read the compact form 20200501, although databases commonly do, so I allow it explicitly. NoCurrentDateDefault stops a bare time such as "10:30" from silently borrowing today's date; it becomes a time on 0001-01-01 and falls below the bound.

Take BillDate "2020-02-30". Under the present lines Required sees non-empty text and passes it. Under the new rule neither culture can read it, the compact form does not match, and the result is the error 单据日期不是有效的日期！. Take "0202-05-01": it passes today as well, while the new rule reads it as the year 202, before 1753, and reports the same error. "2020-05-01" passes in both cases, and the text itself is left exactly as sent, because the attribute only judges and never rewrites.

Tests should pin down the accepted spellings, "2020-05-01", "2020/5/1 0:00:00" and "20200501", and the refused ones, "abc", "2020-02-30", "0202-05-01" and "10:30". For the DateTime properties they should cover the default value, the default day at eight o'clock, 1752-12-31 as refused and 1753-01-01 as accepted. An empty BillDate should give exactly one error, the existing 单据日期不能为空！.

What a caller notices is limited to new validation errors for values that were never usable dates. No property changes its name, type or default, so code that builds the input compiles and behaves as before. The clients that fill BillDate deserve a quick look to confirm that none formats it in a way outside those accepted here. The comments at the top and on the type should mention the date rule, since they describe what is checked.

@@ -1,10 +1,12 @@
 /*
  * Defines the header payload for saving or posting a stock check bill: header fields, its detail
  * rows and the user-defined header and detail data. StockCheckBillAppService edits it in
- * PrepareData and then maps it onto StockCheckBillEntity.
+ * PrepareData and then maps it onto StockCheckBillEntity. The rule for the header dates,
+ * UsableDateAttribute, is defined here as well.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galbenia.AutoMappers;
 using TelriDor.Web.FrameWorks.Runtime.Validation.DataAnnotaions;
 using TelriDor.Web.Models;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Besides the data annotations on the properties below, header, detail and bill-define
-    /// validators are attached to the whole type.
+    /// validators are attached to the whole type. Every header date carries UsableDate, so that a
+    /// value that is no real date is reported as a validation error.
     /// </summary>
     [CreateMapTo(typeof(StockCheckBillEntity))]
     [Validator(typeof(StockCheckBillHeaderValidator))]
@@ -34,13 +37,17 @@
 
         /// <summary>
         /// Required also rejects an empty string here, because empty strings are not allowed by
-        /// default.
+        /// default. UsableDate then checks that the text is a date; the text itself is kept as sent.
         /// </summary>
         [Required(ErrorMessage ="单据日期不能为空！")]
+        [UsableDate(ErrorMessage = "单据日期不是有效的日期！")]
         public string BillDate { get; set; }
 
+        [UsableDate]
         public DateTime CreateDate { get; set; }
+        [UsableDate]
         public DateTime LastUpdateTime { get; set; }
+        [UsableDate]
         public DateTime CheckTime { get; set; }
         /// <summary>
         /// Overwritten by the app service's maker lookup whenever MakerName is not empty.
@@ -73,8 +80,10 @@
         public bool IfSerialCheck { get; set; }
         public bool IfCargo { get; set; }
 
+        [UsableDate]
         public DateTime StockQtyEndDate { get; set; }
         public bool IfRefreshStockSerial { get; set; }
+        [UsableDate]
         public DateTime BillTime { get; set; }
 
         /// <summary>
@@ -88,4 +97,46 @@
         public List<UserDefineBillDetailDto> UserDefineDetail { get; set; }
 
     }
+
+    /// <summary>
+    /// Checks a header date given as text or as a DateTime. Blank text and an unset DateTime pass,
+    /// so that Required alone reports a missing value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class UsableDateAttribute : ValidationAttribute
+    {
+        private const DateTimeStyles Styles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault;
+
+        /// <summary>
+        /// The first day that a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime Earliest = new DateTime(1753, 1, 1);
+
+        public UsableDateAttribute() : base("{0}不是有效的日期！")
+        {
+        }
+
+        public override bool IsValid(object value)
+        {
+            if (value is DateTime)
+            {
+                // Only the day is compared: a time zone conversion can shift the hour of an unset value.
+                var date = (DateTime)value;
+                return date.Date == DateTime.MinValue || date >= Earliest;
+            }
+
+            var text = value as string;
+            if (string.IsNullOrWhiteSpace(text)) return true;
+            return IsUsableText(text, CultureInfo.CurrentCulture) || IsUsableText(text, CultureInfo.InvariantCulture);
+        }
+
+        private static bool IsUsableText(string text, CultureInfo culture)
+        {
+            DateTime date;
+            var parsed = DateTime.TryParse(text, culture, Styles, out date)
+                || DateTime.TryParseExact(text, "yyyyMMdd", culture, Styles, out date);
+            return parsed && date >= Earliest;
+        }
+
+    }
 }
